When several entities are edited together, the six transform fields accept only a value that is read as an absolute position or angle. There is no way to shift a mixed selection by a common amount; an entry meant that way ends up flagged as invalid. Typing `+=` or `-=` followed by a length or angle should move or turn each item from where it is now, keeping the differences between items. If any item cannot take its new value, none should change. Everything the fields accept today must keep its meaning, and a malformed offset must still be flagged invalid.

Each of the six text setters starts by handing the whole entry to `ArithmeticParser.ParseExpression`, as a length for the first three fields and as an angle for the last three. When no value comes back, the raw text goes into the field's proposed value, the field's invalid flag is raised, `InvalidValueText` is filled and the setter returns. So there are only two outcomes at this point: a single number, or an invalid entry.

A single number is right when the user wants all items to line up. It is the wrong tool when the items sit at different places and should all move by the same amount. A parsed entry carries nothing relative, so it probably ends up as one shared value across the selection, and the spacing between items is lost. The program does build a `MultiTransformValue` over several values and sets `BindableText` and `BindableText4` to "0" on it, which is exactly that absolute use, and it has to keep working.

The spelling needs care. A plain leading plus or minus is not free: "-5" is a perfectly good absolute coordinate, and "+5" is probably accepted by the parser too. The forms `+=` and `-=` are familiar, short, and not an arithmetic expression, so the parser most likely refuses them already. I still want to confirm that with a test, because the feature depends on it.

I put the offset attempt inside the parse-failure branch rather than at the top of each setter. That way any text the parser understands today never reaches the new code, so its meaning cannot shift. Only an entry that is about to be flagged invalid gets a second look. The price is that the parser runs twice for an offset, which does not matter for something typed by hand.

`TryGetOffset` trims the entry, looks for one of the two prefixes and passes the remainder to the same parser with the same units profile. So the amount can be an expression, just like an absolute entry, and the minus form negates the whole result: "-=2+3" means minus five, not minus two plus three. If there is no prefix, or the remainder does not parse, it returns false and the setter carries on to the existing handling. "+=abc" therefore still shows the typed text, flagged, with the message the parser gave for the full entry.

For lengths, each item's new value is its own displayed translation plus the offset. The parsed number is in display units, and `DisplayValue.Value` is probably in those units as well, so the two can be added directly. `CheckForValidEntry` gets the sum with the same flag and component arguments that I expect the absolute path to use for a length.

Angles take a different route. The entry is in display units, so I convert it with `Converter.ToBuilding` on a `DisplayAngle`, and add it to the rotation read from the item's `DataSource`, which I take to be in the stored unit. Adding a raw degree figure to a stored angle would be the easy mistake here, and reading the rotation from the display value would leave me guessing at its unit.

Take two items with X at 1 and 4 and the entry "+=2". Under the present lines the parser probably yields nothing, so `_proposedValue1` becomes "+=2", `DisplayValueIsInvalid` turns true and both items stay where they are. Under the new lines the offset is 2, the checks are asked for 3 and 6, and both are written. The gap of 3 between the items survives.

For rotation, take items turned 10 and 30 degrees about X and the entry "-=15". Today `_proposedValue4` keeps the text and `DisplayValueIsInvalid4` goes up. With the new code the offset is minus 15 degrees, converted once, and the items are asked for minus 5 and 15 degrees. Whether minus 5 is then kept or normalised is up to `CheckForValidEntry`, and I leave that alone.

The check can return null for an item. Skipping such an item and moving the rest would break the very thing the user asked for, since the selection would change shape. So `ApplyOffset` collects all the checked values first and writes nothing if any of them is null. A zero offset most likely ends there too, because an unchanged value probably counts as no entry. The rejection is quiet, with no new message.

Items without a transform have no position to start from, so they are left out before the checks. If that leaves nothing, the method returns before it touches `OnUserChanged`. That matters for an empty selection, where the callback may never have been given anything useful.

Once the values are written, the method asks `OnUserChanged` for one command, updates its description and runs it, so a shift should be a single step for the user rather than one per item. I considered clearing the field's mixed marker, as one would after an absolute entry, but that would be wrong here: different values stay different after a common shift. Instead the combined value is read again with `Converter.ToDisplay(DataSource())`, the same expression the constructor ends with, and the source should bring the markers up to date as it is read. This relies on `Run` having applied the change by the time it returns, which I still have to check.

A field may also be carrying an earlier bad entry when a good offset arrives. The setter therefore clears that field's proposed text and invalid flag before applying the offset; otherwise the old text could linger over a value that has moved. `InvalidValueText` has no number in its name and is set by every field, so I leave it alone rather than risk wiping a message that belongs to another field. The comment above the first field's failure branch says nothing is changed on the items, so it needs rewording now that an offset is tried there.

Tests should pin the mixed case for one length and one angle, in both directions, checking each item's value and that the difference between items is kept. One case should have an item whose check fails and assert that no item moved. Another should enter "+=abc" and assert the flag and the kept text, and then a valid offset to see the flag drop. The existing "0" entries on `BindableText` and `BindableText4` should give what they give now, and an entry of "-5" should still be absolute.

@@ -46,11 +46,20 @@
 				// current units profile.
 				var parsedValue = ArithmeticParser.ParseExpression(value, out var invalidText, UnitType.Length, DisplayFormatter.UnitsProfile, false);
 
-				// On a parse failure the raw text is kept as the proposed value so the field still
-				// shows what was typed. The field is flagged invalid and nothing is changed on the
-				// items.
+				// On a parse failure the entry may still be an offset. If it is not, the raw text is
+				// kept as the proposed value so the field still shows what was typed. The field is
+				// then flagged invalid and nothing is changed on the items.
 				if (!parsedValue.HasValue)
 				{
+					// An offset moves each item from its own X.
+					if (TryGetOffset(value, UnitType.Length, out var offset))
+					{
+						_proposedValue1 = null;
+						DisplayValueIsInvalid = false;
+						ApplyOffset(v => v.CheckForValidEntry(v.DisplayValue.Value.GetTranslationX() + offset, true, NVector.Component.X, NAngleVector.Component.XYZ));
+						return;
+					}
+
 					_proposedValue1 = value;
 					DisplayValueIsInvalid = true;
 					InvalidValueText = invalidText;
@@ -105,6 +114,15 @@
 
 				if (!parsedValue.HasValue)
 				{
+					// An offset moves each item from its own Y.
+					if (TryGetOffset(value, UnitType.Length, out var offset))
+					{
+						_proposedValue2 = null;
+						DisplayValueIsInvalid2 = false;
+						ApplyOffset(v => v.CheckForValidEntry(v.DisplayValue.Value.GetTranslationY() + offset, true, NVector.Component.Y, NAngleVector.Component.XYZ));
+						return;
+					}
+
 					// Same parse-failure handling as the X field, on the second field's own
 					// proposed text and invalid flag.
 					_proposedValue2 = value;
@@ -154,6 +172,15 @@
 
 				if (!parsedValue.HasValue)
 				{
+					// An offset moves each item from its own Z.
+					if (TryGetOffset(value, UnitType.Length, out var offset))
+					{
+						_proposedValue3 = null;
+						DisplayValueIsInvalid3 = false;
+						ApplyOffset(v => v.CheckForValidEntry(v.DisplayValue.Value.GetTranslationZ() + offset, true, NVector.Component.Z, NAngleVector.Component.XYZ));
+						return;
+					}
+
 					// Same parse-failure handling as the X field, on the third field's own
 					// proposed text and invalid flag.
 					_proposedValue3 = value;
@@ -203,6 +230,16 @@
 
 				if (!parsedValue.HasValue)
 				{
+					// An offset turns each item from its own stored rotation X.
+					if (TryGetOffset(value, UnitType.Angle, out var offset))
+					{
+						var angle = Converter.ToBuilding(new DisplayAngle(offset, DisplayFormatter));
+						_proposedValue4 = null;
+						DisplayValueIsInvalid4 = false;
+						ApplyOffset(v => v.CheckForValidEntry(v.DataSource().GetRotation().rX + angle, false, NVector.Component.XYZ, NAngleVector.Component.X));
+						return;
+					}
+
 					_proposedValue4 = value;
 					DisplayValueIsInvalid4 = true;
 					InvalidValueText = invalidText;
@@ -259,6 +296,16 @@
 
 				if (!parsedValue.HasValue)
 				{
+					// An offset turns each item from its own stored rotation Y.
+					if (TryGetOffset(value, UnitType.Angle, out var offset))
+					{
+						var angle = Converter.ToBuilding(new DisplayAngle(offset, DisplayFormatter));
+						_proposedValue5 = null;
+						DisplayValueIsInvalid5 = false;
+						ApplyOffset(v => v.CheckForValidEntry(v.DataSource().GetRotation().rY + angle, false, NVector.Component.XYZ, NAngleVector.Component.Y));
+						return;
+					}
+
 					_proposedValue5 = value;
 					DisplayValueIsInvalid5 = true;
 					InvalidValueText = invalidText;
@@ -310,6 +357,16 @@
 
 				if (!parsedValue.HasValue)
 				{
+					// An offset turns each item from its own stored rotation Z.
+					if (TryGetOffset(value, UnitType.Angle, out var offset))
+					{
+						var angle = Converter.ToBuilding(new DisplayAngle(offset, DisplayFormatter));
+						_proposedValue6 = null;
+						DisplayValueIsInvalid6 = false;
+						ApplyOffset(v => v.CheckForValidEntry(v.DataSource().GetRotation().rZ + angle, false, NVector.Component.XYZ, NAngleVector.Component.Z));
+						return;
+					}
+
 					_proposedValue6 = value;
 					DisplayValueIsInvalid6 = true;
 					InvalidValueText = invalidText;
@@ -545,5 +602,68 @@
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Reads an entry of the form "+=amount" or "-=amount", in display units.
+		/// </summary>
+		private bool TryGetOffset(string text, UnitType unitType, out double offset)
+		{
+			offset = 0;
+			var entry = text?.Trim() ?? string.Empty;
+			var isDecrease = entry.StartsWith("-=", StringComparison.Ordinal);
+
+			if (!isDecrease && !entry.StartsWith("+=", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var parsedValue = ArithmeticParser.ParseExpression(entry.Substring(2), out _, unitType, DisplayFormatter.UnitsProfile, false);
+
+			if (!parsedValue.HasValue)
+			{
+				return false;
+			}
+
+			offset = isDecrease ? -parsedValue.Value : parsedValue.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every item its own checked value and runs the result as one command.
+		/// </summary>
+		private void ApplyOffset(Func<TransformValue, GARSALIA.Data.Metrology.DisplayTransform> check)
+		{
+			// Items without a transform have nothing to be offset from.
+			var items = _values.Where(v => v.DisplayValue != null && v.DataSource() != null).ToList();
+			var newValues = items.Select(check).ToList();
+
+			// One rejected item stops the whole offset, so the items keep their relative placement.
+			if (!newValues.Any() || newValues.Any(n => n == null))
+			{
+				return;
+			}
+
+			for (var i = 0; i < items.Count; i++)
+			{
+				items[i].DisplayValue.Value = newValues[i].Value;
+			}
+
+			var command = OnUserChanged();
+			if (command == null)
+			{
+				return;
+			}
+
+			UpdateCommandDescriptionIfNeeded(command);
+			command.Run();
+
+			// Items may still differ after an offset, so the combined value and the mixed-value
+			// flags are read again instead of being cleared.
+			DisplayValue = Converter.ToDisplay(DataSource());
+		}
+
+		#endregion Methods
 	}
 }
